The preferences model describes a tree of branch, preference and detail rows, and its comments say that the detail rows repeat their parents' fields so that a flat list can be grouped back into that tree. Nothing in the model does that grouping. Anyone who reads rows from one query has to rebuild the branch and preference levels by hand, and those hand-written versions can differ in order or merge preferences that belong to different branches. The model should be able to turn a flat list of detail rows into the nested shape itself, with a stable order.

The file holds plain data types. `BranchPreferencesRequestResponse` carries a branch with its `PreferencesList`. Each `PreferencesResponse` carries its `BranchPreferencesDetailList`. `BranchPreferencesDetail` is a flat row that repeats `BranchId`, `BranchName`, `InstituteId`, `PreferencesId`, `MainDescription` and `PreferencesArea`. The header comment says these repeated fields exist so that a flat list can be grouped back into the tree, and the summary on the detail class says rows read straight from one query can be grouped by `PreferencesId` or `BranchId`. The types have no behaviour at all, though. The promised grouping has to be rewritten wherever rows come back from storage, probably in more than one service. The bus test builds a `BranchPreferencesRequestResponse` by hand, so the nested shape is what goes over the wire.

I want the grouping to live next to the types it builds. I will add static methods named `FromDetails` at two levels. `PreferencesResponse.FromDetails` turns detail rows into preference nodes. `BranchPreferencesRequestResponse.FromDetails` turns detail rows into branch nodes and delegates the inner level to the first method. Static factories add no properties, so the serialized message and the test that sends and receives one stay the same.

The file's own comment suggests grouping the preference level by `PreferencesId` alone. I will group by the pair of `BranchId` and `PreferencesId` instead. Preference ids are shared across branches, because `BranchPreferencesId` is the per-branch key and `PreferencesDetailId` is described as shared. If someone passes rows from several branches straight to the preference-level method, grouping by `PreferencesId` alone would merge two branches' values into one node. That node would also take the `BranchId` of whichever row came first, which is wrong for the others. Grouping by the pair keeps each node consistent with its own `BranchId` field. When the branch-level method calls it with one branch's rows, the pair and the id alone give the same result.

For order I rely on LINQ to Objects `GroupBy`. It yields groups in the order their keys first appear and keeps the elements inside each group in source order. Callers that sort their query, for example by area or description, get the same order back in the tree without a second sort. Each node's header fields (`BranchName`, `InstituteId`, `MainDescription`, `PreferencesArea`) come from the first row of its group. If rows disagree, the first one wins. That is acceptable because the rows are copies of one parent record.

`PreferencesDetailType` stays unset. It is described only as a list of type strings sent alongside the tree, and nothing in the rows says how it should be filled. Deriving it from `PreferencesType` would be a guess. I will say in the method's summary that the rows do not carry it, so callers know to set it themselves. A null input throws `ArgumentNullException` from LINQ, as any `IEnumerable` helper would. An empty input gives an empty list at both levels. A group is never empty, so `First()` cannot throw.

As an example, take four rows: branch 3, preference 1, detail 10; branch 3, preference 2, detail 11; branch 3, preference 1, detail 12; branch 4, preference 1, detail 10. All of them have `InstituteId` 5. Today there is no conversion at all, and a caller gets only those four flat objects. With the new branch-level method the result is two branches in the order 3 then 4. Branch 3 holds preference 1 with details 10 and 12 in that order, followed by preference 2 with detail 11. Branch 4 holds preference 1 with detail 10. Given the same four rows, the preference-level method returns three nodes: (3, 1), (3, 2) and (4, 1). Grouping by id alone would have returned two nodes, and branch 4's row would have been folded into branch 3's preference.

The other changes follow from this. The file needs `using System.Linq`. The header comment should now say that the types can do the grouping themselves. The detail-row summary should point to the methods and state that preferences are separated by branch as well as by id, since it currently says grouping is by `PreferencesId` or `BranchId`.

A test should pin down four things. First, the group order and the detail order within groups for the example above. Second, that the same `PreferencesId` in two branches stays in two nodes. Third, that header fields are copied from the first row. Fourth, that `PreferencesDetailType` is null on the result. A round trip through the bus with a tree built this way would also show that the message shape is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries branch preferences as a tree: a branch holds a list of preferences, and each preference
  * holds detail rows with the stored value. The detail rows repeat the branch and preference
- * fields, so a flat list of them can be grouped back into the tree. A separate template type holds
- * message text with its keys and a preference value.
+ * fields, so a flat list of them can be grouped back into the tree with the FromDetails methods on
+ * the branch and preference types. A separate template type holds message text with its keys and
+ * a preference value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.CL.Models.InstituteMicroService.Preferences
 {
@@ -19,6 +21,25 @@
         /// A plain list of type strings sent alongside the preference tree.
         /// </summary>
         public List<string> PreferencesDetailType { get; set; }
+
+        /// <summary>
+        /// Groups flat detail rows into one tree per branch, in the order each BranchId first
+        /// appears. Branch fields are taken from the first row of each branch. PreferencesDetailType
+        /// is left unset, since the rows do not carry it.
+        /// </summary>
+        public static List<BranchPreferencesRequestResponse> FromDetails(IEnumerable<BranchPreferencesDetail> details)
+        {
+            return details
+                .GroupBy(d => d.BranchId)
+                .Select(g => new BranchPreferencesRequestResponse
+                {
+                    BranchId = g.Key,
+                    InstituteId = g.First().InstituteId,
+                    BranchName = g.First().BranchName,
+                    PreferencesList = PreferencesResponse.FromDetails(g)
+                })
+                .ToList();
+        }
     }
 
     public class PreferencesResponse
@@ -32,11 +53,33 @@
         /// The detail rows that belong to this preference.
         /// </summary>
         public List<BranchPreferencesDetail> BranchPreferencesDetailList { get; set; }
+
+        /// <summary>
+        /// Groups flat detail rows into one preference per BranchId and PreferencesId pair, in the
+        /// order each pair first appears. Preference fields are taken from the first row of each
+        /// group, and each preference keeps its rows in their original order.
+        /// </summary>
+        public static List<PreferencesResponse> FromDetails(IEnumerable<BranchPreferencesDetail> details)
+        {
+            return details
+                .GroupBy(d => new { d.BranchId, d.PreferencesId })
+                .Select(g => new PreferencesResponse
+                {
+                    BranchId = g.Key.BranchId,
+                    BranchName = g.First().BranchName,
+                    PreferencesId = g.Key.PreferencesId,
+                    MainDescription = g.First().MainDescription,
+                    PreferencesArea = g.First().PreferencesArea,
+                    BranchPreferencesDetailList = g.ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
     /// A flat row that repeats the branch and preference fields of its parents, so rows read
-    /// straight from one query can be grouped by PreferencesId or BranchId.
+    /// straight from one query can be grouped back by BranchId and PreferencesId with
+    /// BranchPreferencesRequestResponse.FromDetails or PreferencesResponse.FromDetails.
     /// </summary>
     public class BranchPreferencesDetail
     {
